When the keyboard-lights or remote-score tests fail, they say almost nothing. A bare true/false failure or a timeout gives no positions, colours or player output. Failures should show the values that broke the check and what the script printed, so they can be diagnosed without rerunning.

The keyboard-lights test finds the level's start and end markers with `IndexOf`, the HP colour lines, and the position of the cube grab. It checks their order and trend with plain `Assert.True` calls. When one of those fails, xUnit only reports "Expected: True, Actual: False". Nothing says whether `start` was -1 because the level never began, whether `end` came first, or which red value broke the rising sequence. If the level window holds no HP line at all, `hp[ 0 ]` throws an index exception instead of a test failure. The remote test awaits the fake proxy with `WaitAsync` for 10 seconds. If the script never sends, the test dies with a bare `TimeoutException`, and the player's `output`, which would show whether "sending score..." was ever logged, is thrown away.

I keep every check as strict as it is and attach diagnostics to it. `Assert.True` takes a user message, so each of the three calls gets one. The order checks report `start`, `end` and `grab`. The level check also shows the last 2000 characters of the output, because the run lasts 12000 frames and printing all of it would bury the message. The monotonic check reports the red channel sequence joined with commas. Before `hp[ 0 ]` I add `Assert.NotEmpty( hp )`, which turns the index exception into a clear failure. For the remote test I catch the `TimeoutException` and throw a new one whose message carries the script's output. Replacing the wait with a looser check would lose the timeout itself, so the timeout stays.

Take a run where the level never starts, so `start` is -1. Today the failure reads only "Assert.True() Failure". Afterwards it reads "level start at -1, end at -1", followed by the end of the output, which shows where the menu navigation stalled. Now a run where the reds go 0,40,40,…. Today the failure is again a bare false. Afterwards the message lists "HP reds: 0,40,40,…", so the repeated value is visible. A timeout in the remote test now reports "no request reached the proxy within 10 s" with the logged lines, for example only "[7] sending score...".

The passing paths are untouched. The messages are built only as arguments, and the try block returns the same request string as before.

@@ -89,17 +89,20 @@
 		string output = Player.Run( "", input + "12000 quit\n", home );
 		string background = "AlienFX: SetLightFX mask=134217727 rgba=0,114,242,255 pulse=0\nAlienFX: UpdateLightFX\n";
 		int start = output.IndexOf( "] startGame Level : 1\n" ), end = output.IndexOf( "] End Level : Challenge1\n" );
-		Assert.True( 0 < start && start < end );
+		Assert.True( 0 < start && start < end, "level start at " + start + ", end at " + end + "; the output ends with:\n"
+			+ output.Substring( Math.Max( 0, output.Length - 2000 ) ) );
 		Assert.Contains( "init success : 1\n" + background, output.Substring( 0, start ) );
 		// The HP zone (the rear lights) goes from green to red as the HP fall, pulsing below a third.
 		string[] hp = output.Substring( start, end - start ).Split( '\n' ).Where( l => l.StartsWith( "AlienFX: SetLightFX mask=133955584 " ) ).ToArray();
+		Assert.NotEmpty( hp );
 		Assert.Equal( "AlienFX: SetLightFX mask=133955584 rgba=0,255,0,255 pulse=0", hp[ 0 ] );
 		int[] red = hp.Select( l => int.Parse( l.Split( '=' )[ 2 ].Split( ',' )[ 0 ] ) ).ToArray();
-		Assert.True( red.Zip( red.Skip( 1 ), ( a, b ) => a < b ).All( up => up ) && red[ red.Length - 1 ] > 240 );
+		Assert.True( red.Zip( red.Skip( 1 ), ( a, b ) => a < b ).All( up => up ) && red[ red.Length - 1 ] > 240,
+			"HP reds: " + string.Join( ",", red ) );
 		Assert.EndsWith( "pulse=1", hp[ hp.Length - 1 ] );
 		// A grabbed cube lights the front zone in its colour.
 		int grab = output.IndexOf( "audio: play ZumaGrab" );
-		Assert.True( start < grab && grab < end );
+		Assert.True( start < grab && grab < end, "grab at " + grab + ", level from " + start + " to " + end );
 		string dna = output.Substring( grab ).Split( '\n' ).First( l => l.StartsWith( "AlienFX: SetLightFX mask=262143 " ) );
 		Assert.Contains( dna.Split( ' ' )[ 3 ], Enum.GetValues<Transcripted.puzzle.DNA_Color>().Select( c => CubeLight( Transcripted.puzzle.DNA_Puzzle.getDNAColor( c ) ) ) );
 		// The level's end gives the background colour back; the quit stops the lights.
@@ -233,7 +236,15 @@
 		// The field at (10, 10, 200, 20) and the send button at (10, 40, 100, 30) from the top left.
 		string output = Player.Run( "--script Transcripted.TestRemote", "2 mouse 50 700\n3 click\n4 type Ada\n6 mouse 50 665\n7 click\n10 quit\n",
 			null, new Dictionary<string, string> { { "http_proxy", proxy } } );
-		string request = await server.WaitAsync( TimeSpan.FromSeconds( 10 ) );
+		string request;
+		try
+		{
+			request = await server.WaitAsync( TimeSpan.FromSeconds( 10 ) );
+		}
+		catch ( TimeoutException )
+		{
+			throw new TimeoutException( "no request reached the proxy within 10 s; the script logged:\n" + output );
+		}
 		listener.Stop();
 		Assert.StartsWith( "POST http://highscores.example/unityAssets/highscores.php ", request );
 		Assert.Matches( "req=newhs&score=[0-9]+&nickname=Ada&cookie=todo&key=[0-9a-f]{32}$", request );
